On a query tab that is narrower than its union navigation bar plus the space kept for a scroll bar, the bar is placed partly beyond the left edge of the page, so its first controls are cut off and cannot be clicked. The start of the bar should always stay on the page, however narrow it gets. Wider pages should look exactly as they do now.

The layout code takes the client rectangle, shortens it by the width of a vertical scroll bar, and sets `left` to the right edge of what remains minus the width from `CalcWidth()`. Nothing compares that result with the left edge of the page. `CalcWidth()` takes no argument, so it probably reports what the bar's content needs and not what the page can offer. As soon as the content plus the scroll bar strip exceeds the client width, `left` goes negative and the beginning of the bar falls outside the page.

With a scroll bar width of 17 and a bar width of 120, a client width of 500 gives 363, which is right. A client width of 130 gives 113 - 120 = -7, so seven pixels of the bar are lost although the page is wide enough to hold all of it. A client width of 100 gives 83 - 120 = -37. The cause is therefore twofold: the strip is reserved even when there is no room to spare for it, and there is no lower bound at all.

A lower bound at the client rectangle's left edge cures both. At 130 the bar starts at 0 and ends at 120, taking part of the strip, and nothing is cut. At 100 it starts at 0 and its last 20 pixels run past the right edge, which I prefer to losing the beginning. I considered dropping the strip entirely whenever the bar does not fit beside it, but then the bar would jump as the page is resized: at 137 it sits at 0, and at 136 it would leap to 16. The plain bound moves smoothly through that point. I also considered capping the width to the page, but the overhang is cut at the page edge anyway, and the bar would be handed less than it asked for, with effects on its children that I would have to check first.

I want the rectangle to keep meaning the real client area, since its left edge is now a limit, so the strip and the top offset go into the expressions for `left` and `top` instead of altering the rectangle. The arithmetic is otherwise the same: 500 still gives 363, and the top is still the client top plus `StiScaleUI.I5`. The height logic that follows needs nothing different. The comment at the head of the file promises the top right corner without exception, so it has to mention the narrow case.

`SubQuery` calls `ReAlign()` on the bar directly; whether that path sets a position of its own still has to be checked. A test should lay out a page at a generous width, at exactly bar plus strip, one pixel below that, and below the bar width alone, expecting the old position for the first two and the client's left edge for the others. It should read `SystemInformation.VerticalScrollBarWidth` instead of assuming 17, because that value depends on the system.

@@ -1,7 +1,8 @@
 /*
  * A tab page for one query inside the builder's tab control, carrying a union navigation bar that
- * it keeps pinned to its top right corner. The constructor creates and adds the bar. OnLayout
- * repositions it on every layout pass, and becoming visible forces such a pass.
+ * it keeps pinned to its top right corner, or to its left edge when the page is too narrow for the
+ * bar. The constructor creates and adds the bar. OnLayout repositions it on every layout pass, and
+ * becoming visible forces such a pass.
  */
 using System;
 using System.ComponentModel;
@@ -64,19 +65,20 @@
 			// cover it.
 			Controls.SetChildIndex(fUnionNavBar, 0); 
 
-			Rectangle r;
-			int left, top, navWidth = UnionNavBar.CalcWidth();
+			Rectangle r = base.ClientRectangle;
+			int navWidth = UnionNavBar.CalcWidth();
 			int height = UnionNavBar.Height;
 
-			r = new Rectangle(base.ClientRectangle.Location, base.ClientRectangle.Size);
+			// navigation bar position
 			// Example: a client width of 500, a scroll bar width of 17 and a bar width of 120 give
 			// left = 483 - 120 = 363, which leaves room for a vertical scroll bar on the right.
-			r.Width -= SystemInformation.VerticalScrollBarWidth;
-			r.Y += StiScaleUI.I5;
+			int left = r.Right - SystemInformation.VerticalScrollBarWidth - navWidth;
+			int top = r.Top + StiScaleUI.I5;
 
-			// navigation bar position
-			left = r.Right - navWidth;
-			top  = r.Top;
+			// On a narrow page the bar first takes up the room left for the scroll bar, and only then
+			// runs past the right edge. Its beginning always stays on the page.
+			// Example: a client width of 130 would give left = 113 - 120 = -7, so left becomes 0.
+			if (left < r.Left) left = r.Left;
 
             if (UnionNavBar.Controls.Count > 0)
             {
